An orthogonal constraint whose saved data does not fit the building is hard to diagnose. A node with the wrong name fails with a bare FormatException. An unknown shape ID loads silently and crashes later, and a line index the shape does not have is not noticed on load either. Loading should refuse all three with a FormatException saying which value is wrong, and leave the constraint untouched. If an index stops fitting after loading, drawing and generating constraints should fail up front with an InvalidOperationException giving the same detail. Valid constraints must behave as before, and the saved format must not change.

LoadInternal has three ways of meeting bad data, and none of them helps whoever has to find the fault. A node with the wrong name gets a FormatException with no text of its own. A shape ID that matches nothing makes FirstOrDefault return null, and that null goes straight into Shape1 or Shape2. The line indices are copied from the attributes without being compared with anything.

The comment above the lookup already admits the consequence: the shape stays null and a later Save or Render2D throws a NullReferenceException. By then the XML node is long gone, and the exception mentions neither the ID nor the attribute it came from. The moment of loading is the only point where the bad value and the building it should refer to are both at hand, so that is where I want the failure to happen.

The line indices have the same weakness in another form. The class summary says they index into GetLines() of each shape, and Render2D relies on that by evaluating Shape1.GetLines()[Line1Index] directly. An index that is too large or negative therefore ends in a general out-of-range exception from the collection, with no hint of which constraint or shape is involved. GenerateConstraints is arguably worse: it passes the index on to AddMatrixValue together with a variable name, so it probably builds variables for a line that does not exist and leaves the solver with a meaningless equation.

For loading I keep FormatException, because the wrong-name branch already uses it and anything that handles a bad node today most likely expects that type. VariableConstraint creates this class only when the node is named OrthogonalConstraint, so the name branch should rarely fire in practice, but its message costs one line and should say what was found. Skipping a bad constraint quietly would be the other option. I reject it because the user would lose part of the model without being told, and LoadInternal returns void, so it has no way to report a skip anyway.

The four attributes go into locals first, then both shapes are looked up, then both indices are checked, and only after that are the properties assigned. A refused node thus leaves the constraint exactly as it was, not with one shape replaced and the other null. Reading each ID once also takes the XML access out of the lambda, where it now runs again for every shape that is examined.

Take a building with shapes 1 and 2 and a node whose Shape1ID is 1 and Shape2ID is 9. Under the present lines Shape2 becomes null and loading finishes without complaint. Under the new ones it stops with "OrthogonalConstraint refers to shape 9 in Shape2ID, but the building has no such shape." That sentence is enough to find the fault in the file.

Now take a node with valid shape IDs where Shape1ID is 3, shape 3 has 4 lines, and Line1Index is 7. Today the 7 is stored and the trouble starts when Render2D indexes the lines. With the check, loading reports "OrthogonalConstraint has Line1Index 7, but the line count of shape 3 is 4." An index of 3 still passes, 4 and -1 do not, because the accepted range runs from zero up to but not including the count.

Checking at load is not sufficient alone. Line1Index and Line2Index have public setters, and a shape could conceivably end up with fewer lines after the constraint is made. So Render2D and GenerateConstraints each begin with the same comparison. There the cause is the state of the object and not the format of a file, which makes InvalidOperationException the honest type. It does replace the collection's own out-of-range exception in Render2D, and I should look for any handler that catches that specific type, though I doubt one exists.

Both situations need the same wording, so one small helper returns the description of the problem, or null when the index fits, and each caller wraps it in its own exception type. A helper that threw by itself would need the exception type as an argument or a second copy of the range test. The null-coalescing operator lets the first line be reported before the second, and the second is only examined if the first is fine. I use the LINQ Count() on GetLines() because it works whatever kind of sequence that method returns, and System.Linq already supplies the FirstOrDefault used here.

Placing the check at the very start of Render2D means a bad second index is found before the first line is drawn, so no half-drawn constraint is left on the screen. The price is an extra GetLines() call per shape for each draw and each generation. That is probably negligible, but it is worth a look if GetLines() turns out to build its lines from scratch in a large model.

One assumption needs checking: GetLines() must already give the final number of lines when the constraints are loaded. The shape lookup itself needs building.Shapes to be filled beforehand, so the order is probably right, but a shape that completes its geometry later would be refused wrongly. A file that holds a stale index will also no longer open, where today it opens and fails on use. I accept that, since the message names the value to correct. ConstraintCollection builds its candidates directly from two shapes and a pair of indices, and those keep working as long as the indices come from the shapes' own lines.

Tests should pin down each refusal with its type and the offending value in the message: wrong node name, unknown first shape, unknown second shape, and an index of -1 and one equal to the line count for either line. One should confirm that a constraint with properties already set keeps them after a refused load. Another should lower the line count or set a bad index afterwards and expect InvalidOperationException from GenerateConstraints. Finally, a valid node must load with the same shapes and indices and still yield a single quadratic constraint.

@@ -3,7 +3,8 @@
  * of their Xl and Yl variables is zero, as a single quadratic constraint. The shape IDs and line
  * indices go to and from XML, IsSame accepts the pair in either order, GetVars lists only the Xl
  * and Yl variables of both lines, and GenerateConstraints fills P with their products. Render2D
- * draws both lines in darkened shape colours.
+ * draws both lines in darkened shape colours. A shape ID or line index that does not fit the
+ * building is reported with an exception that names the offending value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Line1Index and Line2Index index into Shape1.GetLines() and Shape2.GetLines() respectively.
+    /// Loading rejects an index outside those lines with a FormatException; drawing and generating
+    /// constraints throw an InvalidOperationException for one.
     /// </summary>
     public class OrthogonalConstraint : VariableConstraint
     {
@@ -38,14 +41,36 @@
             // A node with any other name is rejected with a FormatException.
             if (xmlNode.Name != "OrthogonalConstraint")
             {
-                throw new System.FormatException();
+                throw new System.FormatException("Expected an OrthogonalConstraint node, but found '" + xmlNode.Name + "'.");
             }
-            // The shape stays null if no shape has the saved ID; a later Save or Render2D would
-            // then throw a NullReferenceException.
-            this.Shape1 = building.Shapes.FirstOrDefault(shape => shape.ID == XmlIO.GetAttributeInt(xmlNode, "Shape1ID"));
-            this.Shape2 = building.Shapes.FirstOrDefault(shape => shape.ID == XmlIO.GetAttributeInt(xmlNode, "Shape2ID"));
-            this.Line1Index = XmlIO.GetAttributeInt(xmlNode, "Line1Index");
-            this.Line2Index = XmlIO.GetAttributeInt(xmlNode, "Line2Index");
+            // Everything is read and checked before anything is assigned, so a rejected node
+            // leaves this constraint as it was.
+            int shape1ID = XmlIO.GetAttributeInt(xmlNode, "Shape1ID");
+            int shape2ID = XmlIO.GetAttributeInt(xmlNode, "Shape2ID");
+            int line1Index = XmlIO.GetAttributeInt(xmlNode, "Line1Index");
+            int line2Index = XmlIO.GetAttributeInt(xmlNode, "Line2Index");
+
+            var shape1 = building.Shapes.FirstOrDefault(shape => shape.ID == shape1ID);
+            if (shape1 == null)
+            {
+                throw new System.FormatException("OrthogonalConstraint refers to shape " + shape1ID + " in Shape1ID, but the building has no such shape.");
+            }
+            var shape2 = building.Shapes.FirstOrDefault(shape => shape.ID == shape2ID);
+            if (shape2 == null)
+            {
+                throw new System.FormatException("OrthogonalConstraint refers to shape " + shape2ID + " in Shape2ID, but the building has no such shape.");
+            }
+            string problem = DescribeLineProblem("Line1Index", line1Index, shape1ID, shape1.GetLines().Count())
+                ?? DescribeLineProblem("Line2Index", line2Index, shape2ID, shape2.GetLines().Count());
+            if (problem != null)
+            {
+                throw new System.FormatException(problem);
+            }
+
+            this.Shape1 = shape1;
+            this.Shape2 = shape2;
+            this.Line1Index = line1Index;
+            this.Line2Index = line2Index;
         }
         public override VariableConstraintType ConstraintType
         {
@@ -73,6 +98,8 @@
         }
         protected override void Render2D(IGraphics g, float width)
         {
+            // Checked up front so that a bad second index does not leave only the first line drawn.
+            CheckLines();
             Color clr1 = Shape1.Color;
             // Channels are scaled to three quarters with integer division, e.g. 100 becomes 75.
             Color color1 = Color.FromArgb(clr1.R * 3 / 4, Shape1.Color.G * 3 / 4, Shape1.Color.B * 3 / 4);
@@ -104,6 +131,8 @@
         }
         public override List<QuadraticConstraint> GenerateConstraints()
         {
+            // Variables of a line that does not exist must not reach the solver.
+            CheckLines();
             List<QuadraticConstraint> consts = new List<QuadraticConstraint>();
             List<string> vars = GetVars();
             QuadraticConstraint qc = new QuadraticConstraint(vars.ToArray(), true);
@@ -114,5 +143,29 @@
             consts.Add(qc);
             return consts;
         }
+        /// <summary>
+        /// Throws an InvalidOperationException if either line index no longer fits its shape.
+        /// </summary>
+        private void CheckLines()
+        {
+            string problem = DescribeLineProblem("Line1Index", Line1Index, Shape1.ID, Shape1.GetLines().Count())
+                ?? DescribeLineProblem("Line2Index", Line2Index, Shape2.ID, Shape2.GetLines().Count());
+            if (problem != null)
+            {
+                throw new InvalidOperationException(problem);
+            }
+        }
+        /// <summary>
+        /// Returns a message if lineIndex is not a valid index into lineCount lines, otherwise null.
+        /// </summary>
+        private static string DescribeLineProblem(string indexName, int lineIndex, int shapeID, int lineCount)
+        {
+            if (lineIndex >= 0 && lineIndex < lineCount)
+            {
+                return null;
+            }
+            return string.Format("OrthogonalConstraint has {0} {1}, but the line count of shape {2} is {3}.",
+                indexName, lineIndex, shapeID, lineCount);
+        }
     }
 }
